In the energy bar puzzle a player can only reverse a wrong move by restarting, which throws away every good move before it. Pouring back with the opposite arrow often does not restore the earlier amounts.

Add an optional undo button that takes back the most recent transfer that moved units, press after press, back to the starting amounts. It should have its own click event, obey the same play and click limits as the other buttons, and pause input as a transfer does. A restart leaves nothing to undo. Taking a move back never wins the game. Scenes without the button behave as before.

The puzzle gives the player arrows and a restart button, and nothing in between. Pressed sends a hit on restartButton to RestartGame, which puts every bar back to startCapacity, and treats anything else as a possible arrow. So one careless pour late in a long solution costs the whole solution.

It is tempting to say the opposite arrow is already an undo, but the transfer rule breaks that. A transfer moves the target's free room, capped at what the source holds, and the amount depends only on the present state. Nothing remembers how much was poured, so pouring the other way computes a fresh amount instead of returning the old one.

A small case shows it. Take two bars with maxCapacity 5, the first holding 2 and the second holding 1. Pouring first into second finds room for 4 and moves all 2 units, leaving 0 and 3. Pouring back finds room for 5 and moves all 3, leaving 3 and 0. The player wanted 2 and 1 and cannot get there with those two arrows. With the transfer remembered as 2 units from the first bar to the second, undo adds 2 to the first and subtracts 2 from the second, which gives exactly 2 and 1.

There are two natural ways to remember moves: copy all the bar amounts before each transfer, or keep the source index, target index and amount. I prefer the second. DistributeEnergy already has all three values at the moment it changes the bars, the inverse is one addition and one subtraction, and only two bars need redrawing. Whole snapshots would mean redrawing every bar, or working out which ones differ. A Stack fits because undo always wants the newest entry, and System.Collections.Generic is already imported.

The next question is what counts as a move. When the source is empty and the target has room, acceptAmount is 0, yet the code still goes through the arithmetic and the redraw. If I recorded that, the player would press undo and see nothing happen, and would need a second press for the real move. So I record only when acceptAmount is not 0. For example, an empty bar poured into one holding 1 of 5 leaves 0 and 1 both now and afterwards, and adds no entry.

I record before UpdateBarGraphic runs, because that method ends in CheckWin. That way the history is already consistent by the time any winning consequences fire, and it does not matter what those handlers do.

Drawing is where the present structure gets in the way. UpdateBarGraphic is the only routine that redraws the two bars of a move, and it works on fromBarIndex and toBarIndex and finishes with CheckWin. Reusing it for undo would mean overwriting the shared indexes and accepting a win check that does not belong there. A scene could conceivably start on amounts that already satisfy the conditions, and undoing back to them would then count as a victory. Taking a move back should never finish the game.

So I pull the drawing of one bar into DrawBar, which takes an index and checks nothing. The loop for the source bar, the loop for the target bar and the loop inside RestartGame all do the same thing: units below currentCapacity are activated and faded in if they have a BgSpriteFader, and the others are faded out, or deactivated when there is no fader. Adding undo without this would mean two more copies of that loop. UpdateBarGraphic keeps its name, its order of source then target, and its closing CheckWin, so anything calling it gets the same outcome.

In Pressed, the undo check goes right after the restart check and before the arrow lookup, under the existing test of canPlay and canClick. That gives undo the same limits for free: it is ignored while a transfer is still fading, and it is ignored after a win because canPlay is off. One detail needs care. Existing scenes will have no undo button assigned, and a press that hits nothing probably gives a hit whose transform is null. A bare comparison would then match null against null and undo a move on an empty tap. Requiring undoButton to be set first closes that hole.

The undo itself starts BlockClickFor with BlockClickDurationOnChange, just as a transfer does. The units fade in and out in the same way, so letting another press in halfway through would be inconsistent. It also flashes the button through ButtonEffect, which already copes with a button that has no child. When there is nothing to take back, the press ends quietly, with no click event, no flash and no pause, since nothing changes on screen.

RestartGame has to empty the history. Otherwise the entries would describe moves that no longer happened. In the first example, after pouring and restarting, the bars hold 2 and 1 again; a stale undo would turn them into 4 and -1. Clearing the stack next to restartClick makes undo after a restart do nothing. I considered making the restart itself undoable, but that needs a different kind of entry, and a plain fresh start is easier to understand.

For anyone using the component today, the new button and its event are additional public fields and nothing existing is renamed. An existing test drives the puzzle with arrows and a restart button and never assigns an undo button; it should pass unchanged, because without that button the new branch is never entered. The undo event is invoked the same way as the restart one. I still have to check that an instance whose undo event was never configured tolerates InvokeEvents, though it should behave like the other events on this component.

Tests should pin the amounts first. With 2 and 1 in bars of five, one pour and one undo must give 2 and 1, where the opposite arrow gives 3 and 0. Two different pours followed by two undos should walk back in reverse order to the starting amounts, and a third undo should leave them alone. A pour from an empty bar between two real moves should not use up an undo press.

The other cases are about the limits. Undo right after a restart must leave the starting amounts in place. Undo during the pause after a transfer must do nothing, and so must undo after a win. An empty press on a scene with no undo button must not alter a bar that has already been poured. Last, a puzzle whose starting amounts already meet its conditions should stay playable after an undo brings it back there, which proves that the win check remains tied to transfers.

@@ -4,8 +4,10 @@
  * target bars, flashes the button and calls DistributeEnergy. That moves as many units as the
  * target can take, redraws both bars through UpdateBarGraphic and then runs CheckWin. The shared
  * fromBarIndex and toBarIndex fields carry the chosen bars between these calls, so they must be
- * set before DistributeEnergy or UpdateBarGraphic run. Each transfer blocks input for a set time,
- * and the restart button returns every bar to the amount recorded in Start.
+ * set before DistributeEnergy or UpdateBarGraphic run. Each transfer blocks input for a set time.
+ * Transfers that moved units are recorded, and the optional undo button takes them back one at a
+ * time, newest first. The restart button returns every bar to the amount recorded in Start and
+ * drops those records.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,8 +60,12 @@
     public ArrowKeys[] arrowKeys;
     public WinConditions[] winConditions;
     public Transform restartButton;
-
-    public BgEventSystem arrowKeyClick, complete, restartClick;
+    /// <summary>
+    /// Optional; without it the puzzle has no undo.
+    /// </summary>
+    public Transform undoButton;
+
+    public BgEventSystem arrowKeyClick, complete, restartClick, undoClick;
     public float BlockClickDurationOnChange;
     /// <summary>
     /// Presses count only while both canPlay and canClick are true; a win turns canPlay off.
@@ -71,6 +77,21 @@
     int toBarIndex;
     int canAcceptAmount;
     int acceptAmount;
+
+    /// <summary>
+    /// One finished transfer: amount units went from energyBar[fromBar] to energyBar[toBar].
+    /// </summary>
+    struct Transfer
+    {
+        public int fromBar;
+        public int toBar;
+        public int amount;
+    }
+
+    /// <summary>
+    /// Transfers that can still be taken back, the newest on top.
+    /// </summary>
+    readonly Stack<Transfer> transfers = new Stack<Transfer>();
 
     public bool CanPlay
     {
@@ -115,12 +136,18 @@
     public override void Pressed(Vector3 position, RaycastHit2D hitObject)
     {
         base.Pressed(position, hitObject);
-        // The restart button is checked before the arrows and works only while play and clicks are
-        // allowed.
+        // The restart and undo buttons are checked before the arrows and work only while play and
+        // clicks are allowed.
         if (!canPlay || !canClick) return;
         if (hitObject.transform == restartButton)
         {
             RestartGame();
+            return;
+        }
+        // An unassigned undoButton must not match a press that hit nothing.
+        if (undoButton != null && hitObject.transform == undoButton)
+        {
+            UndoTransfer();
             return;
         }
         GetArrowIndex(hitObject.transform);
@@ -170,7 +197,7 @@
     /// <summary>
     /// Moves the target's free room, capped at what the source holds: a target of max 5 holding 2
     /// has room 3, so a source with 5 gives 3 (5 - 3 = 2 is not below 1), while a source with 3 or
-    /// 2 gives all it has.
+    /// 2 gives all it has. A transfer that moved units is recorded for the undo button.
     /// </summary>
     public void DistributeEnergy()
     {
@@ -195,6 +222,16 @@
             }
             energyBar[fromBarIndex].currentCapacity -= acceptAmount;
             energyBar[toBarIndex].currentCapacity += acceptAmount;
+            // An empty source moves nothing, which would make an undo press without effect.
+            if (acceptAmount != 0)
+            {
+                transfers.Push(new Transfer
+                {
+                    fromBar = fromBarIndex,
+                    toBar = toBarIndex,
+                    amount = acceptAmount
+                });
+            }
             UpdateBarGraphic();
         }
     }
@@ -205,53 +242,41 @@
     /// </summary>
     public void UpdateBarGraphic()
     {
-        for (int j = 0; j < energyBar[fromBarIndex].maxCapacity; j++)
-        {
-            if (j < energyBar[fromBarIndex].currentCapacity)
-            {
-                energyBar[fromBarIndex].bar.GetChild(j).gameObject.SetActive(true);
-                if (energyBar[fromBarIndex].bar.GetChild(j).GetComponent<BgSpriteFader>())
-                {
-                    energyBar[fromBarIndex].bar.GetChild(j).GetComponent<BgSpriteFader>().FadeIn(true);
+        DrawBar(fromBarIndex);
+        DrawBar(toBarIndex);
+        CheckWin();
+    }
+
+    /// <summary>
+    /// Redraws one bar from its currentCapacity without checking for a win.
+    /// </summary>
+    void DrawBar(int index)
+    {
+        for (int j = 0; j < energyBar[index].maxCapacity; j++)
+        {
+            Transform unit = energyBar[index].bar.GetChild(j);
+            BgSpriteFader fader = unit.GetComponent<BgSpriteFader>();
+
+            if (j < energyBar[index].currentCapacity)
+            {
+                unit.gameObject.SetActive(true);
+                if (fader)
+                {
+                    fader.FadeIn(true);
                 }
             }
             else
             {
-                if (energyBar[fromBarIndex].bar.GetChild(j).GetComponent<BgSpriteFader>())
-                {
-                    energyBar[fromBarIndex].bar.GetChild(j).GetComponent<BgSpriteFader>().FadeOut(true);
+                if (fader)
+                {
+                    fader.FadeOut(true);
                 }
                 else
                 {
-                    energyBar[fromBarIndex].bar.GetChild(j).gameObject.SetActive(false);
-                }
-            }
-
-        }
-
-        for (int j = 0; j < energyBar[toBarIndex].maxCapacity; j++)
-        {
-            if (j < energyBar[toBarIndex].currentCapacity)
-            {
-                energyBar[toBarIndex].bar.GetChild(j).gameObject.SetActive(true);
-                if (energyBar[toBarIndex].bar.GetChild(j).GetComponent<BgSpriteFader>())
-                {
-                    energyBar[toBarIndex].bar.GetChild(j).GetComponent<BgSpriteFader>().FadeIn(true);
-                }
-            }
-            else
-            {
-                if (energyBar[toBarIndex].bar.GetChild(j).GetComponent<BgSpriteFader>())
-                {
-                    energyBar[toBarIndex].bar.GetChild(j).GetComponent<BgSpriteFader>().FadeOut(true);
-                }
-                else
-                {
-                    energyBar[toBarIndex].bar.GetChild(j).gameObject.SetActive(false);
-                }
-            }
-        }
-        CheckWin();
+                    unit.gameObject.SetActive(false);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -311,40 +336,38 @@
 
 
     /// <summary>
-    /// Fires restartClick, then resets every bar to startCapacity and redraws all of them the way
-    /// UpdateBarGraphic does; canPlay is left as it is, so after a win presses stay ignored.
+    /// Fires restartClick, forgets the recorded transfers, then resets every bar to startCapacity
+    /// and redraws all of them the way UpdateBarGraphic does; canPlay is left as it is, so after a
+    /// win presses stay ignored.
     /// </summary>
     public void RestartGame()
     {
         restartClick.InvokeEvents();
+        transfers.Clear();
         for (int i = 0; i < energyBar.Length; i++)
         {
             energyBar[i].currentCapacity = energyBar[i].startCapacity;
-
-            for (int j = 0; j < energyBar[i].maxCapacity; j++)
-            {
-                if (j < energyBar[i].currentCapacity)
-                {
-                    energyBar[i].bar.GetChild(j).gameObject.SetActive(true);
-                    if (energyBar[i].bar.GetChild(j).GetComponent<BgSpriteFader>())
-                    {
-                        energyBar[i].bar.GetChild(j).GetComponent<BgSpriteFader>().FadeIn(true);
-                    }
-
-                }
-                else
-                {
-                    if (energyBar[i].bar.GetChild(j).GetComponent<BgSpriteFader>())
-                    {
-                        energyBar[i].bar.GetChild(j).GetComponent<BgSpriteFader>().FadeOut(true);
-                    }
-                    else
-                    {
-                        energyBar[i].bar.GetChild(j).gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
+            DrawBar(i);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the newest recorded transfer: fires undoClick, flashes the undo button, blocks
+    /// input like a transfer and redraws the two bars. Does nothing when no transfer is recorded,
+    /// and never checks for a win.
+    /// </summary>
+    void UndoTransfer()
+    {
+        if (transfers.Count == 0) return;
+
+        Transfer last = transfers.Pop();
+        undoClick.InvokeEvents();
+        ButtonEffect(undoButton);
+        StartCoroutine(BlockClickFor(BlockClickDurationOnChange));
+        energyBar[last.fromBar].currentCapacity += last.amount;
+        energyBar[last.toBar].currentCapacity -= last.amount;
+        DrawBar(last.fromBar);
+        DrawBar(last.toBar);
     }
 
     public override void MiniGameSkipped(string miniGameId)
